On machines that neither the product-name match nor the board-ID match recognises, ForcePower silently does nothing, and callers have no way to tell. The class already holds a generic firmware route, a SetForcePower call on MTBT_ForcePower, but it is private, tied to an instance and never used. Unsupported machines should fall back to that firmware method. Callers should also learn whether power was actually switched through any route. Existing calls that ignore the outcome must keep compiling. On a machine without the firmware class, the existing WMI error message will now be printed.

Today ForcePower calls PowerDWS and, if that returns false, PowerMWS, and then throws the result away. The method is void, so the bool that both routines carefully compute only decides whether the second lookup runs. When both return false, nothing is switched, nothing is printed and nothing is returned. A caller that asks to power the controller on before an update cannot distinguish "done" from "this machine is not one of the five board IDs or two product names".

The class also has SetForcePowerBiosACPI. It queries root\WMI for MTBT_ForcePower, calls SetForcePower with Data set to the toggle on every instance, and prints any exception. It is a private instance method, nothing in the class creates a TbtPower to call it, and the static ForcePower could not reach it anyway. It is the obvious generic route. The model-specific routines write to fixed physical addresses that only make sense for the boards they list. The firmware method lets the platform decide, so it is the right thing to try once the known models are exhausted.

So the plan has three parts. ForcePower becomes bool, tries PowerDWS, then PowerMWS, then a new public PowerACPI(bool option) that maps the option onto a toggle value and calls SetForcePowerBiosACPI. SetForcePowerBiosACPI becomes static and reports whether it did anything. Returning bool instead of void is source-compatible for the existing callers, which call TbtPower.ForcePower(true) and TbtPower.ForcePower(false) as plain statements both in the command-line tool and in the library tests. The default argument stays true.

I keep the order strict: the ACPI route runs only when both model routines return false. Running it alongside a model routine would mean two different mechanisms toggling the same controller. On a known model the fixed-address path is what has been relied on so far. I do not want a firmware call to be able to undo or race it.

For the toggle value I add two private constants, ACPI_POWER_ON as 1 and ACPI_POWER_OFF as 0. The existing method takes a raw int named toggle, and PowerACPI turns the bool into it with option ? ACPI_POWER_ON : ACPI_POWER_OFF. Naming the values keeps the mapping in one place instead of scattering literals. The firmware method probably takes 1 for on and 0 for off, but that encoding is the one assumption here that should be checked against the firmware documentation before shipping. The constants stay private because no caller should pass raw values.

Next is what SetForcePowerBiosACPI reports. I count invocations in a local invoked, incremented right after each InvokeMethod call returns. The catch block, after printing the same message as now, returns false. After the try, the method returns invoked > 0. That gives three outcomes. If the class exists and every instance accepted the call, the result is true. If the query succeeds but finds no instance, the result is false, because nothing was switched. If any step throws, the result is false even if an earlier instance had already been called. Reporting true after a partial failure would tell the caller the power state is what it asked for when it may not be. The doc comment states exactly this rule: at least one instance found and every call succeeded.

I deliberately still do not read the output parameters. InvokeMethod is called with null options and its return value is discarded, as now. I do not know the shape of the method's out parameters, and guessing a ReturnValue property name would be worse than not checking. The doc comment keeps saying the output parameters are not read, so it stays true.

Here is what changes for a caller, with concrete cases. Take a machine whose product name contains "HP Z1 G2". PowerDWS calls TbtZeus.TbtPowerOn for option true and returns true. Today ForcePower then stops and returns nothing. Afterwards it stops at the same point and returns true, and PowerMWS and PowerACPI are never touched. Now take a machine with an unlisted board ID and a product name containing neither string. Today PowerDWS and PowerMWS both return false, ForcePower ends, and the controller is untouched. Afterwards PowerACPI(true) calls SetForcePowerBiosACPI(1). If the firmware exposes one MTBT_ForcePower instance, SetForcePower is invoked once with Data 1, invoked becomes 1, and ForcePower returns true.

On a machine without that WMI class, the query in SetForcePowerBiosACPI probably throws a ManagementException when Get is enumerated. The catch prints "An error occurred while trying to execute the WMI method: " followed by the message, and ForcePower returns false. That console line is new output for unsupported machines, including any machine the library tests run on that is not one of the listed models. The task says so openly rather than hiding it. It is the honest signal that the last route was tried and failed, and it is the error handling the method already had.

The header comment currently says that if neither matches, nothing is switched. It also says each routine reads the machine identity again through WMI. Both become false, or at least misleading, once a third routine exists that does not read identity at all. I rewrite it to describe the fallback and to say that the model routines re-read identity. The ForcePower summary, which now claims the bool results only decide whether the second lookup runs, also has to change. The new version describes the order and the meaning of the return value.

Some alternatives suggest themselves and I reject them. One is to make SetForcePowerBiosACPI itself public and let callers pass the int. That leaks the raw toggle encoding and breaks the bool option convention that ForcePower, PowerDWS and PowerMWS share. Another is to fold the firmware call into PowerMWS as a final branch. That would blur what PowerMWS means: a board-ID match through TbtMobiles. It would also make its true result no longer mean "this board is known". A separate public PowerACPI mirrors the two existing routines and can be called directly, for example to test the firmware route on a known model.

Making SetForcePowerBiosACPI static is safe. It is private, it touches no instance state, and nothing outside the class can reference it. The parameterless public constructor stays as it is, since other code may construct the class.

A test should pin down a few things. ForcePower's return value must be true whenever PowerDWS or PowerMWS returns true, without the firmware route being attempted. On a machine the tests cannot control, the return value must be false when no route succeeded rather than an exception escaping, since the catch still swallows WMI errors. If the WMI access can be faked in the test harness, three more cases matter: zero instances gives false, one successful instance gives true, and a throw on the second of two instances gives false. Existing tests that call ForcePower(true) and ForcePower(false) and ignore the result keep compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns controller power on or off by choosing a model-specific routine. ForcePower tries the
  * product-name match in PowerDWS first and, when that finds no model, the board-ID match in
- * PowerMWS; if neither matches, nothing is switched. Each routine reads the machine identity again
- * through WMI.
+ * PowerMWS; if neither matches, it falls back to the firmware's MTBT_ForcePower WMI method in
+ * PowerACPI, and only when that finds no instance or fails is nothing switched. Each model routine
+ * reads the machine identity again through WMI.
  */
 using System;
 using System.Linq;
@@ -12,20 +13,31 @@
 {
     public class TbtPower
     {
+        /// <summary>
+        /// Values passed as Data to the firmware's SetForcePower method.
+        /// </summary>
+        private const int ACPI_POWER_OFF = 0;
+        private const int ACPI_POWER_ON = 1;
+
         public TbtPower()
         { }
 
         /// <summary>
-        /// A true option powers on and false powers off. The bool results only decide whether the
-        /// second lookup runs.
+        /// A true option powers on and false powers off. PowerDWS is tried first, then PowerMWS,
+        /// and the firmware route in PowerACPI is used only when no model matches. Returns true
+        /// when one of these routes handled the request and false when none did.
         /// </summary>
-        public static void ForcePower(bool option = true)
+        public static bool ForcePower(bool option = true)
         {
-            bool result = PowerDWS(option);
-            if (result == false)
+            if (PowerDWS(option))
             {
-                result = PowerMWS(option);
+                return true;
             }
+            if (PowerMWS(option))
+            {
+                return true;
+            }
+            return PowerACPI(option);
         }
 
         /// <summary>
@@ -101,11 +113,23 @@
         }
 
         /// <summary>
+        /// Generic route for machines that no model routine knows. Asks the firmware through the
+        /// MTBT_ForcePower WMI class, passing ACPI_POWER_ON for a true option and ACPI_POWER_OFF
+        /// otherwise. Returns false when the class has no instance or the call fails.
+        /// </summary>
+        public static bool PowerACPI(bool option)
+        {
+            return SetForcePowerBiosACPI(option ? ACPI_POWER_ON : ACPI_POWER_OFF);
+        }
+
+        /// <summary>
         /// Calls SetForcePower with Data set to toggle on every MTBT_ForcePower instance in
-        /// root\WMI. Errors are printed and not rethrown, and the output parameters are not read.
+        /// root\WMI. Returns true when at least one instance was found and every call succeeded.
+        /// Errors are printed and not rethrown, and the output parameters are not read.
         /// </summary>
-        private void SetForcePowerBiosACPI(int toggle)
+        private static bool SetForcePowerBiosACPI(int toggle)
         {
+            int invoked = 0;
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MTBT_ForcePower");
@@ -114,12 +138,15 @@
                     ManagementBaseObject inParams = data.GetMethodParameters("SetForcePower");
                     inParams["Data"] = toggle;
                     data.InvokeMethod("SetForcePower", inParams, null);
+                    invoked++;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred while trying to execute the WMI method: " + e.Message);
+                return false;
             }
+            return invoked > 0;
         }
     }
 }
